ShowDropCoin is harder to follow than its job warrants. Everything passed to Trigger is stored on the component only so that the flight sequence can read it back, the lookup of the coin's first child is repeated throughout, and one tween asks for a wait that nothing uses. Please simplify this so that each run's settings belong to that run and the child lookup is stated once. Trigger's signature, timings, tweens and sound must stay as they are. The one accepted difference: if a coin is triggered again mid-run, the earlier run keeps its own settings.

Trigger takes eight arguments. The drop position and rotation are applied to the transform on the spot, and the other six are copied into private fields: m_CollectPos, m_DelayTime, m_StayTime, m_FlyTime, m_WaitTime and m_isPlaySound. Trigger then starts ToFly, which reads those fields as it goes. In the lines I am working on, that is all the fields do: they carry values from one method to the coroutine it starts a few statements later.

That makes per-run data look like component state. Someone reading the class has to check whether a field survives from one flight to the next, and adding a setting means touching a declaration, an assignment and a use. The initial value of true on m_isPlaySound adds to the confusion, because Trigger always overwrites it before ToFly runs and the default that matters is the one on the _IsPlaySound parameter.

A C# iterator already keeps its parameters alive across yields, so ToFly can take the six values directly and the fields can go. I keep Trigger's own parameter names in ToFly, odd as their casing is, so that a value has one name from the caller's argument to the tween that uses it. Bundling them in a small settings struct would also work, but it would add a type for a single private call and bring back the copying I want to drop.

The second repetition is base.transform.GetChild(0), written out four times: twice in Trigger to hide and recentre the child, and twice in ToFly to show it and to tween its local height. The knowledge that the first child is the moving part belongs in one place, so I put it behind a private CoinBody property. I prefer that to a Transform cached in Awake, because the property looks the child up at each use exactly as the present lines do, and raises no question about when the hierarchy is ready. A local variable in each method would still leave the index in two places.

The third oddity is the DOLocalMoveY call, which ends in WaitForCompletion although its result is thrown away. That method only produces something for a coroutine to yield on, and the comment above it already says that the coroutine waits only on the move. The tween plays whether or not anyone asks for the wait, so I drop the call there and keep it on DOMove, where the result really is yielded.

For an ordinary coin nothing changes. Take a delay of 0.05, a stay of 0.5, a fly time of 0.4 and a wait of 0. Today the fields receive those numbers, the child appears after about 0.05 seconds, JumpStop is set at about 0.55, and the move ends at about 0.95, when the sound plays if it was asked for. With parameters, the same numbers reach the same WaitForSeconds and tween calls in the same order, and Finished still follows the last wait.

The case that does differ is a second Trigger on a coin whose first run is still going. Suppose the first call has a delay of 1 and a stay of 0.5, and a second call arrives at 0.2 seconds with a stay of 2. Today the first run wakes at 1 second, reads the overwritten m_StayTime and waits until 3. Afterwards it waits until 1.5, as its own caller asked. Both coroutines still overlap, since Trigger stops nothing, and I leave that alone. DropItemManager instantiates a coin and triggers it once straight away, so it never gets into this situation; any other caller that reuses a live coin still has to be checked.

Trigger keeps its parameter list and its optional last argument, so existing calls compile unchanged. The fields are private and carry no serialization attribute, so Unity stores nothing for them in a prefab and no asset needs attention. Two comments need to follow the code: the one on the tweens names m_FlyTime, and the header should say that ToFly is started with the settings of the run.

A play mode test would be the right place to pin this down. It should check that the child is inactive and at local zero right after Trigger, that it becomes active only after the delay, and that the coin reaches the collect position at the end of the flight. A further case should trigger one coin twice with different stay times and confirm that the earlier run follows its own.

@@ -1,8 +1,8 @@
 /*
  * Plays a coin that appears after a delay, stays, then shrinks while flying to a collect point. It
  * plays an optional sound and is despawned through the PK path or the effect path, depending on
- * the lobby's game level. Trigger resets the transform and its first child and starts ToFly, which
- * sequences the waits and tweens.
+ * the lobby's game level. Trigger resets the transform and its first child and starts ToFly with
+ * the collect point, timings and sound choice of that run. ToFly sequences the waits and tweens.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,53 +12,41 @@
 {
     public class ShowDropCoin : MonoBehaviour
     {
-        private Vector3 m_CollectPos;
-
-        private float m_DelayTime;
-
-        private float m_StayTime;
-
-        private float m_FlyTime;
-
-        private float m_WaitTime;
-
-        private bool m_isPlaySound = true;
+        // The first child is the part that is hidden, shown and moved apart from the root.
+        private Transform CoinBody
+        {
+            get { return base.transform.GetChild(0); }
+        }
 
         public void Trigger(Vector3 _drop_pos, Quaternion drop_rot, Vector3 _collect_pos, float _delay_time, float _staytime, float _FlyTime, float _WaitTime, bool _IsPlaySound = true)
         {
-            m_CollectPos = _collect_pos;
-            m_DelayTime = _delay_time;
-            m_FlyTime = _FlyTime;
-            m_WaitTime = _WaitTime;
-            m_StayTime = _staytime;
-            m_isPlaySound = _IsPlaySound;
             base.transform.position = new Vector3(_drop_pos.x, _drop_pos.y, 0f);
             base.transform.localScale = Vector3.one;
             base.transform.rotation = drop_rot;
             // The first child is hidden and recentred here, and is shown only after the delay in
             // ToFly.
-            base.transform.GetChild(0).gameObject.SetActive(false);
-            base.transform.GetChild(0).localPosition = Vector3.zero;
-            StartCoroutine(ToFly());
+            CoinBody.gameObject.SetActive(false);
+            CoinBody.localPosition = Vector3.zero;
+            StartCoroutine(ToFly(_collect_pos, _delay_time, _staytime, _FlyTime, _WaitTime, _IsPlaySound));
         }
 
-        private IEnumerator ToFly()
+        private IEnumerator ToFly(Vector3 _collect_pos, float _delay_time, float _staytime, float _FlyTime, float _WaitTime, bool _IsPlaySound)
         {
-            yield return new WaitForSeconds(m_DelayTime);
-            base.transform.GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(m_StayTime);
+            yield return new WaitForSeconds(_delay_time);
+            CoinBody.gameObject.SetActive(true);
+            yield return new WaitForSeconds(_staytime);
             GetComponentInChildren<Animator>().SetTrigger("JumpStop");
-            // This tween, the scale to 0.65 and the move all run together over m_FlyTime. The
+            // This tween, the scale to 0.65 and the move all run together over _FlyTime. The
             // coroutine waits only on the move.
-            base.transform.GetChild(0).transform.DOLocalMoveY(0f, m_FlyTime).WaitForCompletion();
-            base.transform.DOScale(0.65f, m_FlyTime);
+            CoinBody.DOLocalMoveY(0f, _FlyTime);
+            base.transform.DOScale(0.65f, _FlyTime);
             // DOMove works in world space, matching the world position set in Trigger.
-            yield return base.transform.DOMove(m_CollectPos, m_FlyTime).SetEase(Ease.Linear).WaitForCompletion();
-            if (AudioManager.Instance != null && m_isPlaySound)
+            yield return base.transform.DOMove(_collect_pos, _FlyTime).SetEase(Ease.Linear).WaitForCompletion();
+            if (AudioManager.Instance != null && _IsPlaySound)
             {
                 AudioManager.Instance.PlayOneShot("coinin", 1f);
             }
-            yield return new WaitForSeconds(m_WaitTime);
+            yield return new WaitForSeconds(_WaitTime);
             Finished();
         }
 
